ControlDocument empties the object parameters of the identifier it receives whenever the adapter reports result 0 or 1. The caller has no say in this, so code that wants to go on using the same identifier after a control has to rebuild those parameters first. Let a caller of this provider choose, for each control call, to have the object parameters left in place whatever the result. Calls that do not make that choice must compile and behave exactly as they do today, including the clearing, and the response must be the same either way.

ControlDocument does two jobs at present. It sends a control request to the adapter through the proxy and hands back the response, and it also changes its own input: when response.Result is 1 or 0 it calls Clear on documentSaveIdentifier.FilterData.ObjectParameters.Dictionary. The identifier belongs to the caller, so the caller sees its parameters vanish. That side effect is deliberate, since the header comment describes it, but nothing in the signature lets anyone decline it.

This becomes awkward when a control is one step among several on the same identifier. A caller that controls a document and then wants to pass the same object to another call finds the parameters gone after result 0 or 1, and must have copied them beforehand or build them again. I cannot say how many callers are in that position, but the limitation itself is plain from the condition. What is missing is a choice, not a different default: existing callers probably rely on the clearing, so it has to remain what happens when nobody says otherwise.

I want the choice to be made per call. A setting on the provider instance would apply to every control made through it, and if an instance is ever shared, one user of it could change the outcome for another. A constructor argument has the same breadth and also touches how the object is built, which is probably the job of a container. Whether to keep the parameters depends on what the caller does next with that one identifier, so an overload of ControlDocument is the natural home.

For the type of the argument I prefer a small enum, ObjectParametersHandling with Clear and Keep, over a bool. A bare true in the middle of a call says nothing about which way it goes, while the enum value reads clearly at the call site. Nesting it in the class avoids any clash with other names in the namespace. Clear comes first, so the default value of the enum matches what happens today.

Overload resolution needs some care. The existing method has an optional cancellation token in second position. If the new overload also had an optional token, a call such as ControlDocument(identifier, default) could match both and stop compiling. Making all three parameters of the new overload required removes that risk, because two-argument calls can then only mean the existing method. That method keeps its parameters, their names and its return type, and simply forwards with Clear. It no longer needs async itself; the overload is async, so an exception raised while building the command arguments still arrives through the returned task.

Take an identifier with two entries in its object parameters and a response whose Result is 1. Under the present lines the dictionary has no entries when the call completes. Under the new lines the two-argument call gives the same empty dictionary, while a call with Keep leaves the entries as they stood when the adapter call returned. With a Result of 2 the condition is false today and stays false for both choices, so nothing is cleared. The response object is returned untouched in all of these cases.

The limits should be stated honestly. Keep only stops this provider from clearing; whatever the adapter may do to the identifier during the call is outside its reach. The class implements ISaveDocumentProvider, and code that holds only that interface will not see the overload. Widening the interface would oblige any other implementer to follow, so I leave it alone; a caller that wants the choice uses the concrete type. The header comment and the comment above the condition both describe the clearing as depending on the result alone, so both need rewording.

Tests should pin the default first: results 0 and 1 through the two-argument call empty the dictionary, and another value such as 2 does not. The same three results with Keep should leave every entry in place, and Clear passed explicitly should match the two-argument call. Each case should also check that the response returned is the very object the proxy produced.

@@ -3,7 +3,8 @@
  * wrapping each call in command arguments built from the current user session's data source. The
  * session is read once in the constructor and reused by all three methods. ControlDocument also
  * clears the identifier's object parameters when the adapter reports result 0 or 1, so the caller
- * sees that change on the identifier it passed in.
+ * sees that change on the identifier it passed in. A caller that still needs the object parameters
+ * can ask for them to be kept, call by call.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,18 @@
 {
     public class SaveDocumentProviderBPMS : ISaveDocumentProvider
     { 
+        // What ControlDocument does with the object parameters of the identifier it is given.
+        public enum ObjectParametersHandling
+        {
+            // Cleared when the adapter reports result 0 or 1. This applies when the caller does not
+            // choose.
+            Clear,
+
+            // Left on the identifier whatever the adapter reports, so that the same identifier can
+            // be passed on to another call.
+            Keep
+        }
+
         private readonly IProxy<BPMSSaveDocumentAdapter> m_saveDocumentProxy;
         private readonly UserSession m_userSession;
         public SaveDocumentProviderBPMS(
@@ -42,15 +55,28 @@
             return response;
         }
 
-        public async Task<HtmlResult> ControlDocument(DocumentSaveIdentifier documentSaveIdentifier, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<HtmlResult> ControlDocument(DocumentSaveIdentifier documentSaveIdentifier, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ControlDocument(documentSaveIdentifier, ObjectParametersHandling.Clear, cancellationToken);
+        }
+
+        // Lets the caller decide whether the object parameters survive the control. The token is
+        // required here so that two-argument calls can only mean the method above.
+        public async Task<HtmlResult> ControlDocument(
+            DocumentSaveIdentifier documentSaveIdentifier,
+            ObjectParametersHandling objectParametersHandling,
+            CancellationToken cancellationToken
+            )
         {
             var arguments = new CommandArguments(m_userSession.DataSource);
 
             var response = await m_saveDocumentProxy.ExecuteAsync(a => a.ControlDocumentAsync(arguments, documentSaveIdentifier, cancellationToken), cancellationToken);
 
-            // Results other than 0 and 1 leave the object parameters in place; the response is
-            // returned unchanged either way.
-            if (response.Result == 1 || response.Result == 0)
+            // The object parameters are cleared only if the caller wants that, and then only for
+            // results 0 and 1. Otherwise they stay in place; the response is returned unchanged
+            // either way.
+            if (objectParametersHandling == ObjectParametersHandling.Clear
+                && (response.Result == 1 || response.Result == 0))
                 documentSaveIdentifier.FilterData.ObjectParameters.Dictionary.Clear();
 
             return response;
